The double input box only works for cultures that use a comma as decimal separator. The filter hard-codes the comma and throws away the point, but parsing uses the thread's culture. On an English system, typing "1.5" ends up as 15, and so does "1,5". Assigning very small or very large numbers through Value also breaks, because their exponent notation is stripped into invalid text. Input, parsing and display should follow one chosen culture, defaulting to the current one. That culture should be settable on the control and not depend on the machine.

Today the control filters every keystroke against a fixed set of allowed characters, "+-,0123456789". Where a DecimalPlaces limit applies, it cuts the digits after the last comma. It then calls double.TryParse without a culture, so the thread's current culture is used. The filter and the parser therefore make different assumptions about what a decimal separator is. Under a German culture they happen to agree: the comma is the decimal separator, and the point (the group separator) is filtered out before it reaches the parser.

Under an English culture they disagree badly. Typing "1.5" leaves "15" because the point is not allowed, so the box shows a valid 15. Typing "1,5" keeps the comma, and double.TryParse with its default styles accepts the comma as a thousands separator, so the value is again 15. The box looks valid in both cases and never shows the red border. The truncation to DecimalPlaces also looks for a comma, so under English it cuts at the wrong place or not at all.

The Value setter adds a second problem in every culture. It writes value.ToString(), which switches to exponent notation for small and large magnitudes. Under de-DE, Value = 0.00001 produces "1E-05". The filter drops the "E", leaving "1-05", which fails to parse and turns the box invalid. Value = 1e20 gives "1E+20", which becomes "1+20" and is also invalid. So a value the caller legitimately assigns can come out as garbage.

The root cause is that the decimal separator is spread across the code as a literal comma while the parser is culture-dependent. I want one culture on the control. The separator and the sign characters come from its NumberFormat, and every piece of the pipeline reads them from there: the allowed-character set, the removal for zero decimal places, the truncation, the parsing in the text handler and in the Value getter, and the formatting in the Value setter. The culture defaults to CultureInfo.CurrentCulture, so a German machine behaves exactly as before. A host can pin the culture through a new public Culture property. Assigning null falls back to the current culture instead of throwing.

One alternative the code suggests is to keep the comma filter and parse with a fixed German culture everywhere. That would make the control internally consistent, but it would force a comma on users whose keyboards and habits use a point. Another would be to accept both point and comma and normalise one into the other. But under English the comma is a group separator, and silently turning it into a decimal point guesses at intent. Following one configurable culture is the least surprising option and keeps the existing German behaviour intact.

AllowedChars becomes a computed private property instead of a readonly string. It returns "+-", then the culture's PositiveSign and NegativeSign, then its NumberDecimalSeparator, then the digits. Keeping the literal "+-" means the set never shrinks compared to today for the signs. Adding the culture's signs covers cultures whose negative sign is not the ASCII hyphen. The existing filter loop calls Contains on this string per character, so a multi-character separator still works: each of its characters is allowed.

The text handling moves out of TBDouble_TextChanged into a private ApplyInput method, and the event handler just calls it. The reason is the Culture setter. After a culture change, the text may still hold the old separator, and assigning the same text does not raise TextChanged. I need a way to run the filter and validation directly without faking event arguments. The unhook and rehook of the handler stays inside ApplyInput, so direct calls are just as safe against re-entry as event-driven ones.

The separator is now a string, so the comma-specific code gets rewritten around a separator index. The old condition contained the check Text.Length >= LastIndexOf(",") + 1, which is always true. The real test was whether the substring after the comma was longer than DecimalPlaces. I compute the last ordinal index of the separator once. I truncate when it is non-negative and the number of characters after it, Text.Length - (index + separator.Length), exceeds DecimalPlaces. The cut length becomes index + separator.Length + DecimalPlaces. For a one-character separator that equals the old LastIndexOf(",") + DecimalPlaces + 1, so with 2 places "1,2345" still becomes "1,23" under de-DE. The order stays as it was: separator removal, then truncation, then the character filter.

Parsing goes through a private TryParseText helper that calls double.TryParse with NumberStyles.Float and the control's culture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. The default overload also allows thousands, which is how "1,5" became 15 under English. White space and exponent letters are filtered before parsing anyway. Under de-DE the point never reaches the parser, so dropping AllowThousands changes nothing there. The Value getter uses the same helper, so it now agrees with the validation.

For formatting, the Value setter calls a FormatValue helper that uses the custom pattern "0." followed by sixteen '#' characters and the control's culture. This never uses exponent notation, and it writes up to sixteen fractional digits, matching the upper bound of DecimalPlaces. I deliberately do not build the pattern from DecimalPlaces. That would round, whereas today an assigned 1.239 with two places ends up as "1,23" through the truncation in the handler. Keeping sixteen places in the format and leaving the cut to the handler preserves that truncating behaviour. The same applies with zero places: 1.5 still becomes "1,5" and then "15", as before. That behaviour is odd, but it is not what this task is about. Magnitudes below 5e-17 now format as "0" instead of an unparsable exponent string, which is consistent with the 16-place limit.

The Culture setter first parses the current text with the old culture. It then switches cultures and, if there was a number, reassigns it through Value, so "1,5" under de-DE becomes "1.5" when switching to en-US and keeps its value. If the text did not change as a result, for example because it was unparsable or the separator is the same, the setter calls ApplyInput itself to re-filter and re-validate. It skips that when the box is empty, so a fresh empty control does not suddenly turn red just because a culture was assigned. Comparing the text before and after also avoids running the validation twice when Value already triggered TextChanged, which would otherwise raise ValidValueChanged twice.

Comments that mention the comma get mended. The zero-places example now says the comma applies when the culture uses one. The truncation example names the comma separator. The parsing remark no longer says the current culture is used; it says the filter's culture is used. Values passed to MinValue and MaxValue are unaffected because they are doubles, not text.

Tests should pin down several cases. Under en-US, typing "1.5" gives Value 1.5 and a valid state, and typing "1,5" leaves "15". Under de-DE, "1,2345" with two places still truncates to "1,23". Value = 0.00001 under de-DE shows "0,00001" and is valid, where today it shows "1-05" and is invalid. Switching Culture from de-DE to en-US turns "1,5" into "1.5" with the same Value. Assigning Culture on an empty box leaves IsValid true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,23 @@
 		public delegate void ValidValueChangeDelegate(object sender);
 
 		/// <summary>
-		/// Erlaubte Zeichen im Textfeld
-		/// </summary>
-		private readonly string AllowedChars = "+-,0123456789";
+		/// Erlaubte Zeichen im Textfeld. Besides the digits and both signs, only the decimal
+		/// separator of <see cref="Culture"/> is allowed, so the filter and the parser always agree.
+		/// </summary>
+		private string AllowedChars
+		{
+			get
+			{
+				NumberFormatInfo format = this.culture.NumberFormat;
+
+				return "+-" + format.PositiveSign + format.NegativeSign + format.NumberDecimalSeparator + "0123456789";
+			}
+		}
+
+		/// <summary>
+		/// Culture whose decimal separator and signs are used for input, parsing and display
+		/// </summary>
+		private CultureInfo culture = CultureInfo.CurrentCulture;
 
 		private double aValue;
 		private bool aResult;
@@ -80,24 +95,36 @@
 		/// <param name="e">SIGNLETON</param>
 		private void TBDouble_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			this.ApplyInput();
+		}
+
+		/// <summary>
+		/// Filtert, kürzt und prüft den Text im Textfeld
+		/// </summary>
+		private void ApplyInput()
+		{
 
             // Setting Text below would raise TextChanged again. Unhooking the handler keeps these
             // corrections from re-entering it.
             this.TBDouble.TextChanged -= this.TBDouble_TextChanged;
 
 			int curPos = this.TBDouble.CaretIndex;
-
-			// With zero decimal places every comma is removed, so "1,5" becomes "15".
+			string separator = this.DecimalSeparator;
+
+			// With zero decimal places every decimal separator is removed, so "1,5" becomes "15"
+			// when the culture uses a comma.
 			if (this.DecimalPlaces == 0)
 			{
-				this.TBDouble.Text = this.TBDouble.Text.Replace(",", string.Empty);
-			}
-
-			if (this.TBDouble.Text.Contains(',') && this.TBDouble.Text.Length >= this.TBDouble.Text.LastIndexOf(",") + 1 && this.TBDouble.Text.Substring(this.TBDouble.Text.LastIndexOf(",") + 1, this.TBDouble.Text.Length - (this.TBDouble.Text.LastIndexOf(",") + 1)).Length > this.DecimalPlaces)
-			{
-				// Digits after the last comma are cut to DecimalPlaces. With 2, "1,2345" becomes
-				// "1,23".
-				this.TBDouble.Text = this.TBDouble.Text.Substring(0, this.TBDouble.Text.LastIndexOf(",") + this.DecimalPlaces + 1);
+				this.TBDouble.Text = this.TBDouble.Text.Replace(separator, string.Empty);
+			}
+
+			int separatorIndex = this.TBDouble.Text.LastIndexOf(separator, StringComparison.Ordinal);
+
+			if (separatorIndex >= 0 && this.TBDouble.Text.Length - (separatorIndex + separator.Length) > this.DecimalPlaces)
+			{
+				// Digits after the last decimal separator are cut to DecimalPlaces. With 2 and a
+				// comma separator, "1,2345" becomes "1,23".
+				this.TBDouble.Text = this.TBDouble.Text.Substring(0, separatorIndex + separator.Length + this.DecimalPlaces);
 			}
 
 			string cpy = this.TBDouble.Text;
@@ -118,9 +145,9 @@
 			this.TBDouble.CaretIndex = curPos;
 
 			// The characters are filtered, but the order is not checked, so text such as "1-2"
-			// still fails to parse and is marked invalid. Parsing uses the current culture's
-			// separators.
-			this.aResult = double.TryParse(this.TBDouble.Text, out this.aValue);
+			// still fails to parse and is marked invalid. Parsing uses the same culture as the
+			// filter, so a separator that survives the filter is always read as the decimal point.
+			this.aResult = this.TryParseText(this.TBDouble.Text, out this.aValue);
 			this.IsValid = (this.aResult == true && this.aValue >= this.MinValue && this.aValue <= this.MaxValue);
 
             this.TBDouble.TextChanged += this.TBDouble_TextChanged;
@@ -155,15 +182,16 @@
 			get
 			{
 				double temp = this.MinValue;
-				double.TryParse(this.TBDouble.Text, out temp);
+				this.TryParseText(this.TBDouble.Text, out temp);
 
 				return temp;
 			}
 			set
 			{
 				// The setter goes through TextChanged, so assigned values are filtered and
-				// validated like typed input.
-				this.TBDouble.Text = value.ToString();
+				// validated like typed input. The value is written in Culture without exponent
+				// notation, because the filter would strip the "E" and break the number.
+				this.TBDouble.Text = this.FormatValue(value);
 			}
 		}
 
@@ -218,6 +246,70 @@
 				this.decimalPlaces = value;
 			}
 		}
+
+		/// <summary>
+		/// Gibt die Kultur an, deren Dezimaltrennzeichen und Vorzeichen für Eingabe und Anzeige gelten.
+		/// null stands for the current culture of the thread.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return this.culture;
+			}
+			set
+			{
+				CultureInfo newCulture = value ?? CultureInfo.CurrentCulture;
+				double current;
+				bool hasValue = this.TryParseText(this.TBDouble.Text, out current);
+				string before = this.TBDouble.Text;
+
+				this.culture = newCulture;
+
+				if (hasValue == true)
+				{
+					// The number keeps its value; only its text is rewritten with the new separator.
+					this.Value = current;
+				}
+
+				// Runs the filter and the validation again when the text stayed the same and
+				// TextChanged therefore did not fire. An empty box stays untouched.
+				if (this.TBDouble.Text == before && before.Length > 0)
+				{
+					this.ApplyInput();
+				}
+			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Dezimaltrennzeichen der eingestellten Kultur
+		/// </summary>
+		private string DecimalSeparator
+		{
+			get
+			{
+				return this.culture.NumberFormat.NumberDecimalSeparator;
+			}
+		}
+
+		/// <summary>
+		/// Liest einen Text als Fließkommazahl in der eingestellten Kultur, ohne Tausendertrennzeichen
+		/// </summary>
+		private bool TryParseText(string text, out double result)
+		{
+			return double.TryParse(text, NumberStyles.Float, this.culture, out result);
+		}
+
+		/// <summary>
+		/// Schreibt eine Zahl ohne Exponentendarstellung mit bis zu 16 Nachkommastellen;
+		/// the cut to DecimalPlaces is left to the text handler.
+		/// </summary>
+		private string FormatValue(double value)
+		{
+			return value.ToString("0." + new string('#', 16), this.culture);
+		}
 		#endregion
 	}
 }
